A catalogue registry action can only ask for a value to be set. It cannot ask for a value to be absent, although some privacy settings take effect only when a value is removed. A Value of "delete" is taken literally today. With a String kind the word "delete" is written into the registry. With a DWord kind, detection ends in Error and apply in Failure. The wanted behaviour is that a Value of "delete" means "this value must not exist", the same meaning the word already has for Default. Detection should report Ok when the value is missing. Applying should delete the value and keep the original so it can be reverted. A Kind should not be required for such an entry.

The handler compares what the registry holds with what the catalogue wants, through `Same`. That helper already has a "must not exist" meaning: when `want` is null it is true only if the current value is null too. Revert already uses it. A Default of "delete", or a backup entry whose value did not exist, leaves `want` null, and Revert then calls `Delete` instead of `Write`. So the handler knows how to delete a value and how to check that it is gone. The forward path, Detect and Apply, gives a catalogue entry no way to ask for that.

Here is what happens today to an entry with Kind "DWord" and Value "delete" when the registry holds DWord 1. Detect calls `FormatValue("delete", DWord)`, which reaches `Text("delete", DWord)`. `Convert.ToInt64` cannot parse that string and throws, so the state is Error. Apply calls `Same` before anything is recorded, so it fails the same way and nothing is written. With Kind "String" the word is simply written as a REG_SZ "delete", which is the opposite of what the entry means.

I want the catalogue to use the same word the handler already honours for Default: a Value of "delete" means the value must be absent. I considered letting a null Value mean delete instead, because `Same` already treats a null want that way. But a null Value today goes down a different path. A present value is handed to `Write`, and `Text(null, kind)` turns it into 0 or an empty string. Silently turning such catalogue entries into deletions would change behaviour that nobody asked to change. The string marker is explicit and matches the existing Default convention. It does take the literal string "delete" away as a value to write, but Default has already given up that string in the same way.

I also looked at a new kind name instead of a marker value. `Kind` goes through `Enum.Parse` on `RegistryValueKind`, so a made-up kind would be an unknown-kind failure everywhere the kind is parsed, including inside the backup entry. A marker in Value keeps the kind field meaning exactly what it means now.

I add three small private helpers next to `Kind`. `Deletes(a)` says whether the entry asks for removal. `Wanted(a)` gives the value to compare against: null for a deletion, `a.Value` otherwise, so every comparison goes through the null branch of `Same` that already exists. `WantedKind(a)` parses the kind, except that a deleting entry without a Kind gets `RegistryValueKind.Unknown` rather than an `Enum.Parse` failure on null. A deletion does not need a kind: `Same` ignores the kind when the want is null, and `FormatValue` returns the missing text for a null value before it looks at the kind. If a deleting entry does give a Kind, it is still parsed, so a typo in it is still reported.

In Detect, expected becomes `FormatValue(Wanted(a), want)`, which for a deletion is the localised missing text. The early return for a missing value must change. Today a null read always means Missing, and for a deletion that is the success case, so it becomes Ok when `Deletes(a)`. A value that is still present goes through `Same(v, kind, null, want)`, which is false, so the state is Different. It shows the current value next to the missing text as expected.

In Apply, the `Same` check uses the wanted value, so an already absent value gives AlreadyOk and records nothing, as a matching value does now. When the value exists, the backup entry is built from `old` exactly as today: Existed true, the old kind, and the old text. A later Revert therefore restores the original value and kind through the backup-entry branch it already has. The `old != null ? oldKind : kind` choice can only reach `kind` when old is null, and for a deletion that case has already returned AlreadyOk. The Unknown placeholder therefore never ends up in a backup entry.

The write itself goes through a new `Put` helper, which deletes for a deleting entry and otherwise calls `Write` with the value as before. The retry after a denied access uses the same helper, so a key that refuses the administrators gets the ACL grant for a deletion just as for a write. `Delete` opens the subkey writable, so a refusal surfaces there as a SecurityException or an UnauthorizedAccessException, both of which `IsDenied` catches. I mend the comment above that try so it speaks of a write or a delete. The legacy-key guard and the forgetting of a fresh record on failure stay as they are.

After a successful delete, Apply re-runs Detect, which now reports Ok with the missing text as current, so the outcome is Done and ValueAfter is the missing text. If the key is missing altogether, `Delete` does nothing because of `key?`. Detect then sees a missing value and also reports Ok, which is correct.

Revert needs no change for the backup case. Without a backup, a Default of "delete" deletes again, and any other Default is written with `Kind(a.Kind)`. A deleting entry that has a non-delete Default therefore still needs a Kind, or that revert ends in Failure through the unknown-kind path. That matches how the handler treats a missing kind everywhere else. I also update the class summary so the "delete" marker is documented where the backup key scheme is described.

With the new code, the DWord 1 example gives a Detect of Different, with current "1" and expected missing. Apply records {Existed: true, Kind: "DWord", Value: "1"}, deletes the value, and returns Done. A following Revert writes DWord 1 back and drops the backup. Tests should pin down several cases. An entry with Value "delete" and no Kind gives Ok on a missing value and Different on a present one. Apply on a present value records the old one and removes it, and Revert restores it. Apply on a missing value is AlreadyOk with no backup written. An entry whose Value is a real string other than "delete" is still written as before.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Registry values from the catalogue. The original value is kept in the backup under
     /// "reg:" + the resolved backup path, so a value can be restored even after its catalogue
-    /// entry is gone (an orphan).
+    /// entry is gone (an orphan). A catalogue Value of "delete" asks for the value to be absent,
+    /// the same word Default uses for a revert.
     /// </summary>
     public class RegistryHandler : ActionHandler
     {
@@ -89,6 +90,26 @@
             return (RegistryValueKind)Enum.Parse(typeof(RegistryValueKind), kind, true);
         }
 
+        // A catalogue Value "delete" means the value must not exist, as Default "delete" does for
+        // a revert.
+        static bool Deletes(ActionDef a)
+        {
+            return a.Value as string == "delete";
+        }
+
+        // The value to compare against: null for a deletion, which Same reads as "must not exist".
+        static object Wanted(ActionDef a)
+        {
+            return Deletes(a) ? null : a.Value;
+        }
+
+        // A deletion needs no kind: Unknown stands in when the catalogue gives none. A kind that is
+        // given is still parsed, so a bad one still throws.
+        static RegistryValueKind WantedKind(ActionDef a)
+        {
+            return Deletes(a) && a.Kind == null ? RegistryValueKind.Unknown : Kind(a.Kind);
+        }
+
         // want == null means "the value must not exist".
         static bool Same(object cur, RegistryValueKind curKind, object want, RegistryValueKind wantKind)
         {
@@ -131,6 +152,13 @@
                 key?.DeleteValue(name, false);
         }
 
+        // Deletes the value for a deleting catalogue entry, writes the wanted value otherwise.
+        static void Put(ResolvedRegPath rp, ActionDef a, object value, RegistryValueKind kind)
+        {
+            if (Deletes(a)) Delete(rp, a.Name);
+            else Write(rp, a.Name, value, kind);
+        }
+
         public override ActionState Detect(ActionDef a, EngineContext ctx)
         {
             if (!ctx.Sys.Applies(a)) return State(a, ActionStatus.NotApplicable, null, null, L.T("na.os"));
@@ -138,12 +166,14 @@
             string expected = null;
             try
             {
-                var want = Kind(a.Kind);
-                expected = FormatValue(a.Value, want);
+                var want = WantedKind(a);
+                object value = Wanted(a);
+                expected = FormatValue(value, want);
                 RegistryValueKind kind;
                 object v = Read(ResolvedRegPath.Resolve(a.Path, ctx.Sys), a.Name, out kind);
-                if (v == null) return State(a, ActionStatus.Missing, L.T("val.missing"), expected);
-                return State(a, Same(v, kind, a.Value, want) ? ActionStatus.Ok : ActionStatus.Different,
+                // A missing value is what a deleting entry asks for.
+                if (v == null) return State(a, Deletes(a) ? ActionStatus.Ok : ActionStatus.Missing, L.T("val.missing"), expected);
+                return State(a, Same(v, kind, value, want) ? ActionStatus.Ok : ActionStatus.Different,
                     FormatValue(v, kind), expected);
             }
             catch (Exception ex) when (IsDenied(ex))
@@ -161,13 +191,15 @@
             try
             {
                 var rp = ResolvedRegPath.Resolve(a.Path, ctx.Sys);
-                var kind = Kind(a.Kind);
+                var kind = WantedKind(a);
+                object value = Wanted(a);
                 key = BackupKey(rp, a);
                 string legacy = LegacyBackupKey(rp, a);
                 RegistryValueKind oldKind;
                 object old = Read(rp, a.Name, out oldKind);
-                // Nothing is recorded when the value already matches.
-                if (Same(old, oldKind, a.Value, kind)) return Outcome(a, OutcomeKind.AlreadyOk);
+                // Nothing is recorded when the value already matches, or is already absent for a
+                // deleting entry.
+                if (Same(old, oldKind, value, kind)) return Outcome(a, OutcomeKind.AlreadyOk);
 
                 // An original under the pre-SID key is the user's real one: never record our own value over it.
                 if (legacy == null || ctx.Backup.Get(legacy) == null)
@@ -176,16 +208,16 @@
                         Existed = old != null, Kind = (old != null ? oldKind : kind).ToString(),
                         Value = old != null ? Text(old, oldKind) : null
                     });
-                // Only a denied write leads to the ACL grant, and the write is tried just once
+                // Only a denied write or delete leads to the ACL grant, and it is tried just once
                 // more. A second failure ends in the outer catch.
-                try { Write(rp, a.Name, a.Value, kind); }
+                try { Put(rp, a, value, kind); }
                 catch (Exception ex) when (IsDenied(ex))
                 {
                     // The key refuses even the administrators: its ACL is saved, they get write access, and
                     // RevertCore puts the ACL back after the revert.
                     if (!RegistryAcl.GrantAdmins(rp, ctx.Backup)) throw;
                     note = L.T("acl.granted");
-                    Write(rp, a.Name, a.Value, kind);
+                    Put(rp, a, value, kind);
                 }
             }
             catch (Exception ex)
